Cleaning a key source or key option only works fully for the kinds the cleaner knows by name. When a source or option of any other kind arrives, the node itself is cleaned but everything beneath it is silently skipped, so the tree comes out half cleaned with no sign that anything was missed. Such a node should have its whole subtree cleaned, however deep it goes. Kinds that are already recognised must keep being handled exactly as they are today, and none of their children should be cleaned a second time.

The two methods in question take an EncryptionSource and a KeyOption. With typeTest true, each compares the runtime type against a fixed set of subtypes and, on a match, hands the node to that subtype's own overload and returns. Everything that matches no branch drops to the last line, CleanType((TSqlFragment)statement, false), which handles only the fragment part of that one node. The comments say as much: any other source, or an unlisted option type, gets only the fragment part.

The cause is that two different situations share that last line. A call with false comes from a derived overload that only wants the inherited part done and takes care of its own children. A call that still has typeTest true at that point means no branch matched, so no other overload is going to look at the children. For the first caller, stopping at the fragment is right. For the second it is a gap, and a quiet one, because nothing throws and the result looks finished.

I read this as a latent fault rather than one every script hits. It depends on a kind of source or option that the chains do not name, which probably means a type that a newer ScriptDom brings in or one derived by hand. The chains look complete for the kinds they were written for. Still, the fallback exists precisely for the unknown case, and that is the case it gets wrong.

Adding more branches would not help, since a branch can only name a type that is already known. Throwing on an unknown type would be loud, but it would turn input that passes today into a failure. ScriptDom already offers a walk that does not depend on the concrete type: AcceptChildren with a TSqlFragmentVisitor, whose Visit overload for TSqlFragment is called for each node reached. I pass each of those nodes to CleanType with false, which is the same call the fallback makes for the node itself. Passing true there would make the ordinary dispatch descend as well, and the visitor would then cover the same ground again.

Take a source type that neither chain knows, with an Identifier child I will call Vault. Today CleanType(source, true) matches nothing, cleans the fragment part of the source and ends, and Vault is untouched. With the new behaviour the source's fragment part is cleaned first, typeTest is still true, and the walk reaches Vault and cleans its fragment part too. If Vault were a larger expression, the nodes under it would be reached in the same walk.

Now take a ProviderEncryptionSource passed with true. It matches its branch, goes to its own overload and returns before the fallback, so the walk never starts. When that overload comes back with false, the fragment part is cleaned and the typeTest check stops anything further. That check is what keeps recognised children from being cleaned twice, so the walk must not run unconditionally. An unlisted option with no children simply gives the walk nothing to visit and ends as it does now.

There is one limit I am leaving alone. The branches also accept subclasses, so a type derived from ProviderEncryptionSource still goes to that overload, and any extra child it declares is not picked up by this fallback. Changing that would alter how recognised kinds are handled. I also rely on the specialised overloads doing no more for a descendant than fragment cleaning plus recursion, which is probably so but should be checked for the expression types.

A test should derive one small class from EncryptionSource and one from KeyOption, each overriding AcceptChildren to expose a child that has a child of its own, and assert that both levels are cleaned. A second test should run a provider source with a creation disposition option and confirm the outcome matches today's. The comments on both methods need to change as well, because they currently promise the fragment-only result for unknown kinds.

@@ -629,8 +629,9 @@
 
         /// <summary>
         /// With typeTest true, an assembly, file or provider source goes to its own overload so its
-        /// children are reached. Any other source, or any call with false, cleans only the fragment
-        /// part.
+        /// children are reached. Any other source gets its fragment part cleaned and then every node
+        /// below it. A call with false cleans only the fragment part, because the derived overload
+        /// that makes it cleans the children itself.
         /// </summary>
         private static void CleanType(EncryptionSource statement,
                                       bool typeTest)
@@ -661,6 +662,11 @@
             }
 
             CleanType((TSqlFragment)statement, false);
+
+            // Still true here only when no branch above matched, so no other overload will reach
+            // the children of this node.
+            if (typeTest)
+                CleanDescendants(statement);
         }
 
         /// <summary>
@@ -708,7 +714,8 @@
         /// <summary>
         /// Five subtypes are recognised. With typeTest true, a match is routed to its own overload,
         /// and that overload calls back with false to get the fragment part cleaned. An unlisted
-        /// option type, or any call with false, gets only the fragment part.
+        /// option type gets its fragment part cleaned and then every node below it. A call with
+        /// false gets only the fragment part.
         /// </summary>
         private static void CleanType(KeyOption statement,
                                       bool typeTest)
@@ -751,6 +758,32 @@
             }
 
             CleanType((TSqlFragment)statement, false);
+
+            // As for encryption sources: true here means that the option type is not listed above.
+            if (typeTest)
+                CleanDescendants(statement);
+        }
+
+        /// <summary>
+        /// Cleans every node below the given one without knowing its type. It is meant for nodes
+        /// that no typed overload handles. The node itself is not visited, so the caller cleans its
+        /// fragment part.
+        /// </summary>
+        private static void CleanDescendants(TSqlFragment statement)
+        {
+            statement.AcceptChildren(new DescendantCleaner());
+        }
+
+        /// <summary>
+        /// Cleans the fragment part of each visited node. The visitor does the descending, so
+        /// CleanType is called with false and does not dispatch into the children again.
+        /// </summary>
+        private sealed class DescendantCleaner : TSqlFragmentVisitor
+        {
+            public override void Visit(TSqlFragment fragment)
+            {
+                CleanType(fragment, false);
+            }
         }
 
         /// <summary>
